The numeric grid editors in the shared form base get their decimal places in a roundabout way. Each one is first given a name, and a later loop reads the last character of that name back to build its edit mask. The number of decimals lives only inside a name string. A renamed editor, or one with ten or more decimals, would silently get the wrong mask. Each numeric editor should get its name and its mask from one stated decimal count, in one place. The names and masks the screens rely on should stay exactly as they are today.

In `CommonForm.InitializeComponent`, five numeric text editors are created one after another. Each is a `RepositoryItemTextEdit` with only a `Name`: "m_Repository_N0" up to "m_Repository_N4". After the date and check editors, the bar manager and the popup menu are built, a `foreach` runs over an array of the same five fields. For each editor it sets `Mask.MaskType` to `Numeric` and `Mask.EditMask` to "n" plus `n.Name.Substring(n.Name.Length - 1)`. That is the last character of the name.

So the decimal count is written down twice, in the name literal and in the field name. The value the mask actually uses is taken back out of a display name by cutting a string. The name is a label for the designer and the repository, but here it also carries data.

This setup is fragile in ways the current lines already show. The `Substring(Length - 1)` call takes exactly one character. A sixth editor named "m_Repository_N10" would get the mask "n0", not "n10". A rename to something like "m_Repository_N2_Amount" would give "nt", which is not a valid numeric mask. The setup of one editor is also split across two distant spots in the method: the initializer near the top, and the loop at the bottom after unrelated objects are created. Anyone adding a numeric editor has to touch the list of initializers and also the array in the loop, and can forget the second.

What I want is for each numeric editor to come from one integer, the number of decimals. That integer should produce both the name and the mask, so the two cannot drift apart. A small private static factory taking `int decimals` does this. It builds a `RepositoryItemTextEdit` with `Name = "m_Repository_N" + decimals`, sets `Mask.MaskType` to `DevExpress.XtraEditors.Mask.MaskType.Numeric` and `Mask.EditMask` to "n" + decimals, and returns it. The five field assignments become five calls with 0 to 4, and the trailing loop goes away.

I considered keeping the loop and just parsing the name more robustly, for example by taking everything after the last "N". That keeps the real problem, which is that the count is stored as text and parsed back. I also considered replacing the five fields with an array indexed by decimals. The code invites that, because the fields differ only by a digit. But the fields are `protected`, and subclass screens probably refer to `m_Repository_N0` and its siblings by name in their designers, for example in `ItemManager`'s own `InitializeComponent`. Changing their shape would break them, so the five fields stay exactly as declared.

Here are two concrete values. Today, `m_Repository_N2` gets Name "m_Repository_N2". The loop takes the last character "2" and sets EditMask to "n2", with MaskType Numeric. Under the new code, the call with 2 builds Name "m_Repository_N" + 2, which is "m_Repository_N2", and EditMask "n" + 2, which is "n2". The result is the same. For `m_Repository_N0`, today's result is Name "m_Repository_N0" and EditMask "n0". The new code gives the same pair. All five editors end up with the same Name, MaskType and EditMask as before.

One thing does change: the order of work inside `InitializeComponent`. Today the masks are set after `m_BarManager` and `m_GridPopupMenu` are created. After the change they are set while each editor is built, before the date editor. None of those objects depend on each other's state here. The bar manager and popup menu take only `components`, and the text editors are not attached to anything in this method. So the reordering has no effect. The date editor, the Y/N check editor, the persistent repository and the bar objects are built exactly as before.

The factory can be static because it uses no instance state. That also shows it does not depend on how far the form has been built. It sits next to `InitializeComponent` as a private member of `CommonForm`. Subclasses have no reason to call it, and keeping it private avoids adding anything to the surface that dialogs like `ChainForm` and `CustSearchForm` inherit. The full `DevExpress.XtraEditors.Mask.MaskType` qualification stays as written, so no new using is needed.

I also want the meaning of the digit in the field names written where the fields are declared. Right now a reader has to find the loop to learn that N2 means two decimal places. A short summary comment above the numeric fields saying this makes the convention explicit. It does not change the declarations.

Nothing outside `CommonForm`'s construction is affected. `CommonMDI`'s commands, `ExportExcelGrid`, `ClearBinding` and `Dispose` stay as they are. The main window's menu handlers and `runCommand`/`m_Args` handling do not touch these editors. `ItemManager`'s overrides and `ChainManager`'s export call keep compiling against the same members.

A test should construct a `CommonForm` and, for each of the five numeric fields, check the editor's `Name` and its mask: `Mask.MaskType` is Numeric and `Mask.EditMask` equals "n" followed by the digit. The expected values are "m_Repository_N0"/"n0" through "m_Repository_N4"/"n4". The same test should confirm that the date and check editors still have their names and that the check editor keeps "Y" and "N" as its checked and unchecked values. That pins down both the kept behaviour and the new single source of the decimal count.

@@ -61,6 +61,7 @@
     {
         private IContainer components;
         protected PersistentRepository m_Repository;
+        /// <summary>Numeric editors; the digit at the end of the name is the number of decimal places shown.</summary>
         protected RepositoryItemTextEdit m_Repository_N0;
         protected RepositoryItemTextEdit m_Repository_N1;
         protected RepositoryItemTextEdit m_Repository_N2;
@@ -86,20 +87,24 @@
         {
             components = new Container();
             m_Repository = new PersistentRepository(components);
-            m_Repository_N0 = new RepositoryItemTextEdit { Name = "m_Repository_N0" };
-            m_Repository_N1 = new RepositoryItemTextEdit { Name = "m_Repository_N1" };
-            m_Repository_N2 = new RepositoryItemTextEdit { Name = "m_Repository_N2" };
-            m_Repository_N3 = new RepositoryItemTextEdit { Name = "m_Repository_N3" };
-            m_Repository_N4 = new RepositoryItemTextEdit { Name = "m_Repository_N4" };
+            m_Repository_N0 = CreateNumericEdit(0);
+            m_Repository_N1 = CreateNumericEdit(1);
+            m_Repository_N2 = CreateNumericEdit(2);
+            m_Repository_N3 = CreateNumericEdit(3);
+            m_Repository_N4 = CreateNumericEdit(4);
             m_Repository_DT = new RepositoryItemDateEdit { Name = "m_Repository_DT" };
             m_Repository_CheckYN = new RepositoryItemCheckEdit { Name = "m_Repository_CheckYN", ValueChecked = "Y", ValueUnchecked = "N" };
             m_BarManager = new BarManager(components);
             m_GridPopupMenu = new PopupMenu(components);
-            foreach (RepositoryItemTextEdit n in new[] { m_Repository_N0, m_Repository_N1, m_Repository_N2, m_Repository_N3, m_Repository_N4 })
-            {
-                n.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                n.Mask.EditMask = "n" + n.Name.Substring(n.Name.Length - 1);
-            }
+        }
+
+        /// <summary>Builds the numeric editor named m_Repository_N{decimals} that shows that many decimal places.</summary>
+        private static RepositoryItemTextEdit CreateNumericEdit(int decimals)
+        {
+            RepositoryItemTextEdit edit = new RepositoryItemTextEdit { Name = "m_Repository_N" + decimals };
+            edit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            edit.Mask.EditMask = "n" + decimals;
+            return edit;
         }
     }
 }
